A long press on our buttons only takes effect when the finger is lifted. The user holds the button and gets no response until release, so they cannot tell when they have held it long enough. The long press should fire as soon as the hold time is reached, while the finger is still down, and no ordinary click should follow it. The 500 ms threshold is fixed today and should be adjustable per button. The long-press command should be able to receive a parameter. Code that wants to react without a command should also be able to subscribe to the long press.

Today GsButton sits between the platform renderer and Button by re-implementing IButtonController explicitly. SendPressed stores DateTime.Now in _gedrücktSeit. SendReleased computes DateTime.Now - _gedrücktSeit and sets _langGedrückt when the result is at least LongPressDauer, which is 500 ms. SendClicked then runs LongPressCommand instead of the Clicked path if the flag is set and a command exists. All of the detection happens at release time, which is why the user gets no feedback while holding. Someone who holds for two seconds sees exactly what someone who holds for 600 ms sees, and only at the moment of lifting.

The fix is to decide at the moment the threshold is reached, not afterwards. The natural tool in this file's world is Device.StartTimer from Xamarin.Forms. It already belongs to the library the file uses, and in Xamarin.Forms its callback runs on the UI thread, so the command and any handler can touch views safely. Every press that has a command or a LongPressed handler to raise starts a one-shot timer for the hold duration. When the timer fires and the press is still the current one, the long press is raised immediately.

The hard part is knowing, inside the timer callback, whether this press is still going. A boolean "pressed" flag is not enough. Suppose the user presses, releases, and presses again within 500 ms. The first timer fires during the second press and would see the flag set. I therefore keep a counter, _druckNummer, that moves on at every press and every release. Each timer captures the value produced by its own press and acts only if the counter still holds that value. A release, or a newer press, makes every older timer stale without any cancellation API. Device.StartTimer has no handle to cancel, so this is the cheapest reliable way. The old _gedrücktSeit field and its DateTime.MaxValue sentinel are no longer needed, and the comment about negative durations goes with them.

Once the long press has been raised, the click that follows the release must not reach Clicked. SendPressed clears a flag, _langDruckAusgelöst. The long-press routine sets it, and SendClicked swallows exactly one click when it finds it set, clearing it as it does so. There is one case where the finger slides off the button after the long press has fired. The release then produces no click, and the flag survives until the next press clears it again. A normal click therefore never finds a leftover flag.

I want to keep the existing fall-through rule. With no LongPressCommand and no LongPressed handler, a long hold still ends in an ordinary click. Callers building plain GsButton instances without a long-press command must not lose clicks just because a user's finger rested a little longer. The timer is therefore started only when there is something to raise, meaning a command or a LongPressed handler. The same check is repeated when the timer fires, in case the command was cleared during the hold. If nothing remains to raise, the flag is not set and the release clicks normally. I also check IsEnabled in the callback, so a button disabled mid-hold does not fire its long press.

The rule about a command whose CanExecute returns false also stays as it was. In the present SendClicked, the flag and a non-null command are enough to take the else branch away from SendClicked, whether or not CanExecute allows execution. A refused long press has always swallowed the click. I keep that: the flag is set before CanExecute is consulted, and the click is suppressed either way.

For the duration I considered simply making the static LongPressDauer settable. That would change every button in the app at once, and bindings from XAML could not reach it. Instead it becomes the default of a bindable property, LongPressDuration. One detail matters: static field initialisers run in textual order, so LongPressDauer must be declared above LongPressDurationProperty. Otherwise the default would be TimeSpan.Zero. I add a validateValue delegate that accepts only positive durations. A zero or negative hold would turn every press into a long press. Xamarin.Forms rejects such a value in SetValue with an ArgumentException rather than silently accepting it.

The command parameter is a second bindable property, LongPressCommandParameter, typed object and defaulting to null. Today the command gets CanExecute(null) and Execute(null). With the parameter left unset, it gets exactly those calls again. LongPressCommand keeps its name and its Command type. Widening it to ICommand would break anyone who reads it into a Command variable, and nothing here asks for that.

The LongPressed event is raised before the command runs, with the button as sender and EventArgs.Empty. Raising it first lets a handler do things like haptic or visual feedback before the command navigates away. Subclasses such as the mobile long-press button can subscribe without wiring up a Command. I read LongPressCommand and LongPressCommandParameter into locals before CanExecute and Execute. A handler that changes them during the event then cannot make the two calls see different values.

The Pressed and Released events of Button are unaffected. The explicit implementations still call Button's public SendPressed and SendReleased. Those resolve to the base methods and not back to the interface implementations, just as before. The order of renderer calls I rely on is press, then release, then click. That is probably what the Android and iOS renderers do for a tap inside the button. Even if a platform sent the click before the release, the click would simply find the flag as the timer left it.

Two examples make the difference concrete, with a button that has a LongPressCommand and the default duration. In the first, the user presses at 0 ms and releases at 600 ms. Under the present lines nothing happens at 500 ms. At 600 ms, SendReleased finds 600 ms ≥ 500 ms, and SendClicked runs the command. Under the new lines the press sets the counter to 1. The timer fires at 500 ms, finds the counter still at 1, and runs the command then, with the finger still down. The release at 600 ms moves the counter to 2, and the following click is swallowed.

In the second example the user presses at 0 ms and releases at 300 ms. In both versions this is a normal click. In the new version the release moves the counter on, so the timer waking at 500 ms finds a different number and does nothing. A quick double tap behaves the same way: press, release and press at 400 ms leave the counter at 3. The first timer, holding 1, is stale, and only the second press's timer at 900 ms can fire.

The header comment at the top of the file describes the old release-time comparison with the 500 ms threshold. I rewrite it to describe the timer, the swallowed click and the default duration. The comments inside the three IButtonController methods also change, since the worked example with 12:00:00.600 no longer matches anything. The comment on GsButtonLongPress's constructor stays true and is left alone.

A test has to run with Xamarin.Forms platform services mocked so that Device.StartTimer can be driven. It should pin down several things. A hold past the duration raises LongPressed and the command exactly once and suppresses the click. A release before the duration produces exactly one Clicked. A stale timer from an earlier press does nothing. A long hold without command or handler still clicks. A command whose CanExecute is false still swallows the click. Setting LongPressDuration to TimeSpan.Zero throws.

@@ -1,10 +1,13 @@
 /*
  * Button controls with grid placement helpers, font setup through GsControls and long-press
- * detection. GsButton intercepts the IButtonController calls: SendPressed records the time,
- * SendReleased compares the held duration with a 500 ms threshold, and SendClicked then runs
- * either LongPressCommand or the normal Clicked path. GsButtonLongPress is a preset subclass. The
- * two floating action button types size themselves by screen width and get proportional layout
- * bounds covering their whole AbsoluteLayout.
+ * detection. GsButton intercepts the IButtonController calls: SendPressed starts a timer for
+ * LongPressDuration (500 ms by default). If the same press is still down when the timer elapses,
+ * the long press is raised at once through the LongPressed event and LongPressCommand, and the
+ * click that the release produces is swallowed. SendReleased makes a pending timer stale, so a
+ * shorter press ends in the normal Clicked path. Without a command or a handler a long hold is an
+ * ordinary click. GsButtonLongPress is a preset subclass. The two floating action button types
+ * size themselves by screen width and get proportional layout bounds covering their whole
+ * AbsoluteLayout.
  */
 using System;
 using Xamarin.Forms;
@@ -158,45 +161,130 @@
 		}
 
 		/// <summary>
-		/// Runs with a null parameter, and only when CanExecute(null) returns true.
+		/// Runs with LongPressCommandParameter as soon as the press has been held for
+		/// LongPressDuration, while the finger is still down, and only when CanExecute returns
+		/// true for that parameter.
 		/// </summary>
 		public Command LongPressCommand { get; set; }
 
-		// A press held this long runs LongPressCommand instead of Clicked when the finger is lifted.
+		// Default for LongPressDuration. Declared before the bindable properties because static
+		// fields are initialised in the order they appear.
 		static readonly TimeSpan LongPressDauer = TimeSpan.FromMilliseconds(500);
-		/// <summary>
-		/// MaxValue means not pressed; a release without a preceding press gives a negative
-		/// duration and so never counts as a long press.
-		/// </summary>
-		DateTime _gedrücktSeit = DateTime.MaxValue;
-		bool _langGedrückt;
+
+		public static readonly BindableProperty LongPressCommandParameterProperty =
+			BindableProperty.Create(nameof(LongPressCommandParameter), typeof(object), typeof(GsButton), null);
+
+		/// <summary>
+		/// Passed to CanExecute and Execute of LongPressCommand. Stays null unless it is set, which
+		/// gives the same calls as a command without parameter.
+		/// </summary>
+		public object LongPressCommandParameter
+		{
+			get
+			{
+				return GetValue(LongPressCommandParameterProperty);
+			}
+			set
+			{
+				SetValue(LongPressCommandParameterProperty, value);
+			}
+		}
+
+		public static readonly BindableProperty LongPressDurationProperty =
+			BindableProperty.Create(nameof(LongPressDuration), typeof(TimeSpan), typeof(GsButton), LongPressDauer,
+				validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero);
+
+		/// <summary>
+		/// How long a press has to be held before it counts as a long press. Must be positive;
+		/// SetValue rejects zero and negative durations with an ArgumentException.
+		/// </summary>
+		public TimeSpan LongPressDuration
+		{
+			get
+			{
+				return (TimeSpan)GetValue(LongPressDurationProperty);
+			}
+			set
+			{
+				SetValue(LongPressDurationProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised on the UI thread as soon as a press has been held for LongPressDuration, before
+		/// LongPressCommand runs.
+		/// </summary>
+		public event EventHandler LongPressed;
+
+		/// <summary>
+		/// Counts presses and releases. A timer remembers the value of its press and does nothing
+		/// if the value has moved on, so a release or a newer press cancels it.
+		/// </summary>
+		int _druckNummer;
+		// Set when the long press has been raised; the click produced by the release is then
+		// swallowed. It is cleared by that click or by the next press.
+		bool _langDruckAusgelöst;
 
 		void IButtonController.SendPressed()
 		{
-			_gedrücktSeit = DateTime.Now;
+			int druck = ++_druckNummer;
+			_langDruckAusgelöst = false;
 			SendPressed();
+
+			// Without a command or a handler there is nothing to raise, and the press ends in a
+			// click, however long it is held.
+			if (!HatLongPressZiel)
+				return;
+			Device.StartTimer(LongPressDuration, () =>
+			{
+				if (druck == _druckNummer && IsEnabled)
+					LangDruckAuslösen();
+				return false;
+			});
 		}
 
 		void IButtonController.SendReleased()
 		{
-			// Example: pressed at 12:00:00.000 and released at 12:00:00.600 gives 600 ms, which is
-			// at least 500 ms, so the flag is set.
-			_langGedrückt = DateTime.Now - _gedrücktSeit >= LongPressDauer;
-			_gedrücktSeit = DateTime.MaxValue;
+			// Moves the press number on, so a timer still pending for this press finds it stale and
+			// a press shorter than LongPressDuration ends in a normal click.
+			_druckNummer++;
 			SendReleased();
 		}
 
 		void IButtonController.SendClicked()
 		{
-			// If LongPressCommand is null, a long press falls through to the normal Clicked event.
-			// The flag is cleared only here, but the next release overwrites it anyway.
-			if (_langGedrückt && LongPressCommand != null)
-			{
-				_langGedrückt = false;
-				if (LongPressCommand.CanExecute(null)) LongPressCommand.Execute(null);
-			}
-			else
-				SendClicked();
+			// After a raised long press the click that the release produces is swallowed. Without a
+			// raised long press, including every press released before LongPressDuration, the
+			// normal Clicked path runs.
+			if (_langDruckAusgelöst)
+			{
+				_langDruckAusgelöst = false;
+				return;
+			}
+			SendClicked();
+		}
+
+		bool HatLongPressZiel
+		{
+			get
+			{
+				return LongPressCommand != null || LongPressed != null;
+			}
+		}
+
+		void LangDruckAuslösen()
+		{
+			// Checked again because the command or the handler may have been removed while the
+			// finger was down.
+			if (!HatLongPressZiel)
+				return;
+			_langDruckAusgelöst = true;
+			LongPressed?.Invoke(this, EventArgs.Empty);
+			// A command that cannot execute still takes over the press, so no click follows.
+			Command command = LongPressCommand;
+			object parameter = LongPressCommandParameter;
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 
 		public GsButton() : this(eFont.Standard, NamedSize.Subtitle) { }
